When incoming project data carries an empty signature text for a parent, nothing happens locally, so a signature cleared elsewhere stays on the device with its points. Replication should remove the local signature and its points in that case, provided the local signature is still in its original state. Entries with no text at all must keep leaving local data alone, and locally changed signatures must survive.

The loop in FlushSignatures does its work only when the incoming text is neither null nor empty. Both other cases fall through, and the existing comment says so: the local signature for that parent keeps its content. That is sensible for null, which carries no information about the signature. An empty string is different, because it is a delivered value saying there is no signature. Treating the two alike means a clearing never reaches the local store, and a stale signature lives on until its parent entity disappears.

I want to separate these cases inside the existing loop. The replicator is registered as a singleton behind ISignatureReplicator, so a switch on the concrete class would be awkward for consumers to reach, and the data already carries the distinction. The non-empty path stays as it is, and a second branch handles text that is empty but not null. It looks up the local record by ParentId and acts only if that record's ModificationStatus is Original. This is the same protection the header describes for overwriting, so a signature changed on the device is not lost to an incoming clear.

Take a parent P with an Original local signature and stored points. An incoming empty text leaves both in place today; with the new branch the signature blob goes, then the points blob and row, and finally the signature row. If the incoming text is null, the condition fails and P keeps everything, exactly as now. If P has no local signature, the lookup fails and nothing is inserted, which is right because there is nothing to clear. Text made only of spaces is not empty, so it probably still takes the overwrite path, assuming IsNullOrEmpty means what its name says.

Dropping points is now needed in two situations: after a replacement and after a clear. I move those steps into one private helper that takes the local signature, so the blob-before-row order is written once. In the clearing branch the signature row goes last, so the record that leads to the blob is still there while the blob is being deleted. The points are removed whatever their own status, because the replacement path already does that. The header and the comment on skipped entries also have to change, since both would otherwise describe empty text wrongly.

The visible difference for callers is that an empty text now deletes local data. It still has to be checked that whoever fills the composite uses null, not an empty string, when a signature was simply not loaded. Tests should pin down four cases: empty text with an Original record removes signature and points; empty text with a changed record removes nothing; null text removes nothing; empty text without a local record inserts nothing. One more test should confirm that a non-empty text still replaces the blob and drops the points.

@@ -2,7 +2,8 @@
  * Copies signatures from a project data composite into local storage and removes signature data
  * whose parent entity is gone. FlushSignatures finds or creates one local signature per parent id.
  * It overwrites that signature's blob with the incoming text only while the local record is in its
- * original state, and then drops any signature points stored for that parent. DeleteOrphans picks
+ * original state, and then drops any signature points stored for that parent. An incoming empty
+ * text removes the local signature and its points under the same condition. DeleteOrphans picks
  * the signatures and points whose parent id matches no given entity. It deletes all their blobs
  * first and then their rows.
  */
@@ -54,8 +55,8 @@
 
             foreach (var signature in projectDataComposite.Signatures)
             {
-                // Entries with null or empty signature text are skipped, so an existing local
-                // signature for that parent keeps its content.
+                // Entries with null signature text are skipped, so an existing local signature for
+                // that parent keeps its content. Entries with empty text are handled further down.
                 if (!signature.Signature.IsNullOrEmpty())
                 {
                     // Looks up the local record by ParentId. If there is none, a record holding
@@ -80,14 +81,30 @@
                             Encoding.UTF8.GetBytes(signature.Signature));
 
                         // After the signature blob is replaced, any stored points for the same
-                        // parent lose their blob first and then their row.
-                        if (_signaturePointsRepository.TryGet(x => x.ParentId == localSignature.ParentId, out var signaturePoints))
-                        {
-                            _blobExtensionFactory.GetBlobExtension(signaturePoints, _signaturePointsRepository).DeleteBlob();
-                            _signaturePointsRepository.Delete(signaturePoints);
-                        }
+                        // parent are dropped.
+                        DeleteSignaturePoints(localSignature);
                     }
                 }
+                // An empty text, unlike a missing one, says that the signature was cleared. The
+                // local copy is removed only while it is still in the Original state.
+                else if (signature.Signature != null
+                    && _signatureRepository.TryGet(x => x.ParentId == signature.ParentId, out var clearedSignature)
+                    && clearedSignature.ModificationStatus == ModificationStatus.Original)
+                {
+                    _blobExtensionFactory.GetBlobExtension(clearedSignature, _signatureRepository).DeleteBlob();
+                    DeleteSignaturePoints(clearedSignature);
+                    _signatureRepository.DeleteSet(new System.Collections.Generic.List<Signature> { clearedSignature });
+                }
+            }
+        }
+
+        // Points stored for the signature's parent lose their blob first and then their row.
+        private void DeleteSignaturePoints(Signature localSignature)
+        {
+            if (_signaturePointsRepository.TryGet(x => x.ParentId == localSignature.ParentId, out var signaturePoints))
+            {
+                _blobExtensionFactory.GetBlobExtension(signaturePoints, _signaturePointsRepository).DeleteBlob();
+                _signaturePointsRepository.Delete(signaturePoints);
             }
         }
 
